Cells built on the avatar and subtitle base always show the avatar as a plain square. A subclass that wants the round picture people expect beside a name has to reach into the image view, work out the rounding from the edge length and deal with pictures that are not square, all by itself. Let a subclass simply ask for a round avatar. It should be a true circle at whatever edge length the subclass supplies, and the picture inside should keep its proportions. Cells that do not ask must look exactly as they do today.

The base class fixes the avatar's width and height from the same AvatarSize value, so the view is always square and its final size is known before any picture loads. Nothing in the sizing code says anything about shape. A subclass supplies an edge length and gets a square of that length, and that is the whole of the choice on offer.

A subclass can already reach the image view through a protected property, so rounding is possible today, but each cell would have to repeat the same small recipe. It needs a radius derived from AvatarSize, clipping switched on, and a content mode that suits pictures that are not square. The last part is easy to miss, because a UIKit image view stretches its image to fill by default. This class already owns the edge length, so the shape belongs here too.

I want the choice to be a protected virtual property, IsAvatarRound, that returns false. AvatarSize is abstract because no length is a sensible default, but shape does have one: the square that every cell gets now. Making the new property abstract as well would break existing subclasses. MenuTableViewCell and SettingTableViewCell both derive from this class, and with a virtual default they compile untouched and keep their square avatars.

The styling goes in a private SetupAvatarShape method, called from SetupViews just before the container is added to the content view. When the property is false it returns at once and touches nothing on the image view, which is safer than explicitly writing what I believe the defaults to be. Both known cells override SetupViews and call the base version, so anything they set on the avatar after that call still has the last word, even if they also opt in to the round shape.

The radius can be computed directly from AvatarSize. The alternative is to wait for layout and read the view's bounds, but the width and height constraints already use that same number, so waiting would only add another override and repeated work. The division has to be by 2f, because AvatarSize is an int. With an edge of 45, integer division gives 22 and leaves a short flat run on each side, while 45 / 2f gives the correct 22.5.

Take a subclass that returns 48 and loads a picture of 96 by 64 points. At present the picture is squeezed into 48 by 48, scaled by 0.5 across and 0.75 down, so a face looks narrow. With the round option on, aspect fill scales both directions by 0.75, giving 72 by 48, and 12 points are trimmed from each side. The radius is 24, which makes the 48 by 48 view a circle. With the option off, the same subclass gets the stretched square it gets now. I am leaving that alone on purpose, since changing the content mode for everyone would alter cells that never asked for it.

Clipping matters as much as the radius. Aspect fill lets the scaled picture extend past the view, and a corner radius alone does not cut the image contents, so ClipsToBounds has to accompany both. It applies to the view and not to a particular image, so a placeholder shown in the same view is rounded too. The summary on AvatarSize also needs correcting: the value now decides the radius as well as the size, and a later change to it affects neither on an existing cell. The opening comment should mention the new choice.

A test should pin down two subclasses that both return 48. After the first UpdateConstraints, the one that opts in should have a corner radius of 24, clipping on and aspect fill as its content mode. The one that does not should match a freshly created image view on all three. A third case with an odd edge such as 45 should expect 22.5, which guards against the division slipping back to whole numbers.

@@ -2,8 +2,9 @@
  * Builds a table cell with an avatar image on one side and a vertical stack of a title label over
  * a description label on the other. The constructor creates nothing. The first UpdateConstraints
  * call creates the views, SetupViews styles and pins them, and then the subclass's SetupBindings
- * runs, once per cell. Subclasses supply the avatar edge length and the bindings. They reach the
- * views through protected properties whose setters are private.
+ * runs, once per cell. Subclasses supply the avatar edge length and the bindings, and may ask for
+ * a round avatar instead of the default square one. They reach the views through protected
+ * properties whose setters are private.
  */
 using System.Runtime.CompilerServices;
 using MelviTra.Contracts.Apple.Extensions;
@@ -111,6 +112,8 @@
             // with its edges.
             this.containerStackView.LayoutMarginsRelativeArrangement = true;
 
+            this.SetupAvatarShape();
+
             this.ContentView.AddSubviewWithAutomaticConstraints(this.containerStackView);
             // The width and height helpers both take AvatarSize, so a subclass returning 48 gets a
             // 48 by 48 avatar whatever the loaded image's own size.
@@ -120,18 +123,50 @@
                 this.imageView.AnchorHeightTo(this.AvatarSize));
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetupAvatarShape()
+        {
+            // A square avatar keeps the image view exactly as it was created.
+            if (!this.IsAvatarRound)
+            {
+                return;
+            }
+
+            // Fills the circle without distorting an image that is not square. The overflow is
+            // cut off by the clipping below.
+            this.imageView.ContentMode = UIKit.UIViewContentMode.ScaleAspectFill;
+            // The constraints fix both sides to AvatarSize, so half of it gives a full circle
+            // without waiting for layout. Dividing by 2f keeps the half point of an odd size.
+            this.imageView.Layer.CornerRadius = this.AvatarSize / 2f;
+            this.imageView.ClipsToBounds = true;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Read only inside SetupViews, so a value that changes after the first constraint pass
-        /// does not resize an existing cell's avatar.
+        /// Edge length of the avatar, which also sets the radius of a round one. Read only while
+        /// SetupViews runs, so a value that changes after the first constraint pass neither
+        /// resizes nor reshapes an existing cell's avatar.
         /// </summary>
         protected abstract int AvatarSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
+        }
+
+        /// <summary>
+        /// Override to return true for an avatar clipped to a circle. The default is a square.
+        /// Like AvatarSize, it is read only while SetupViews runs.
+        /// </summary>
+        protected virtual bool IsAvatarRound
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return false;
+            }
         }
 
         /// <summary>
